The parameter dialog's description shows only the formula's explanation, so users cannot learn there which values a parameter accepts or what resetting gives. Show each parameter's allowed range and reset value below the explanation, and leave formulas without parameters as they are.

The description is filled by a single assignment to rtbDescription.Text, which joins "指标说明：" with index.Explain and stops there. The very next step loops over index.Params to fill the grid, so the limits and the reset value of every parameter are already at hand when the text is built. A user who wants to know how far a value can go has to find out by trying, unless the formula's author happened to write it into the explanation. Out-of-range entries are probably corrected without any message, which makes the missing information more awkward.

I append the ranges to that same text, built by a small helper, GetParamsDescription, that takes the index's parameter list. Raising a message when a value is out of bounds would tell the user only after the mistake, and would interrupt typing. Reading from index.Params rather than from the Params collection matters because the collection is created only after the description is set. It also lets the assignment stay where it is. I leave out the current value, because it can change while the window is open and this text is written once.

Take a formula explained as "均线" with one parameter N, Min 1, Max 100 and ResetValue 5. Today the description reads "指标说明：均线". With the change that line stays first, followed by "参数范围：" and then "N：1 ~ 100，重置值 5", each on its own line. For a formula with an empty parameter list the helper returns an empty string, so the text is still exactly "指标说明：均线" with no dangling heading.

The K-line and trend charts both open this window with an engine, an indicator name and a flag. Nothing in that call changes; they simply get a longer description. A test should pin the exact text for zero, one and two parameters, including their order, which follows the list. The layout still has to be checked with a long parameter list, since the description area probably has limited height.

@@ -310,7 +310,7 @@
             if (null == index)
                 return;
 
-            this.rtbDescription.Text = "指标说明：" + index.Explain;
+            this.rtbDescription.Text = "指标说明：" + index.Explain + GetParamsDescription(index.Params);
 
             Params = new ObservableCollection<ParamModel>();
             foreach (var item in index.Params)
@@ -327,6 +327,25 @@
 
             this.dgvParams.ItemsSource = Params;
 
+        }
+        /// <summary>
+        /// 获取参数范围说明
+        /// </summary>
+        private string GetParamsDescription(List<Param> formulaParams)
+        {
+            // A formula without parameters gets no range section at all.
+            if (formulaParams.Count == 0)
+                return string.Empty;
+            var builder = new StringBuilder();
+            builder.AppendLine();
+            builder.Append("参数范围：");
+            foreach (var item in formulaParams)
+            {
+                // One line per parameter, for example "N：1 ~ 100，重置值 5".
+                builder.AppendLine();
+                builder.AppendFormat("{0}：{1} ~ {2}，重置值 {3}", item.Name, item.Min, item.Max, item.ResetValue);
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 参数值改变
